Code that holds on to a project's VersionedText has no way to learn that the manager has let go of it. The cache drops entries when a project is no longer among the editable ones, on a reset, and when a single project is removed, which can clear every other project too. The holder then silently works with a stale object. Let interested code be told, after the fact, which projects were dropped and whether they were dropped because the project is gone. Nothing should be announced when nothing was dropped, and what gets dropped must not change.

The manager hands out a shared VersionedText per project GUID, and there are three ways an entry leaves the cache. ChangeListener purges entries whose project is not in existringIds, Reset clears everything, and RemoveVersionedText takes out one project or, failing that, all of them. Each of these is silent. Code that called Get earlier and kept the result has an object that later callers of Get no longer share, and nothing tells it so.

That matters because the point of the cache is that everybody asking about one project gets the same object. SharedRepositorySource and SendReceiveMementoUtils both obtain theirs through VersioningManager.Get. Whether any particular caller keeps the result for long still has to be checked, but any longer-lived holder has the problem today, and it can only work around it by calling Get again each time and comparing references.

The natural shape is a static event on the manager, since the manager is static and is the only place that knows when an entry goes. I call it VersionedTextsDropped and give it an arguments class carrying the project ids and one flag, ProjectsMissing. An event costs nothing to code that does not subscribe, so existing callers need no change at all.

I considered reporting only ids, but the two situations call for opposite reactions. After a reset the project is still there and a holder can simply call Get again. After a purge by ChangeListener, fetching again would be wrong, because the project is no longer among those the manager checks against. A plain boolean expresses that. An enumeration with one member per method would tell subscribers which method ran, which is not something they should depend on.

The flag needs careful wording. The comment in ChangeListener speaks of projects that do not exist anymore, but the actual test is absence from existringIds, which is built from editable projects. A project that still exists on disk but is not in that set would be purged as well. So I document ProjectsMissing as meaning no longer found among the editable projects, rather than promising that a deletion took place.

The event must not be raised while the lock on versionedTexts is held. A subscriber is likely to take locks of its own, and running foreign code inside ours invites a deadlock with another thread that holds the subscriber's lock and is waiting in Get. So each method collects the ids inside the lock, leaves it, and only then raises the event. The consequence is that another thread may already have cached a fresh object for the same project by the time a handler runs. That is harmless for a handler that calls Get, and the event's documentation says the lock has been released.

In ChangeListener I work out the list of dropped ids first and leave the RemoveAll call exactly as it is. Both use the same condition against the same set under the same lock, so the list and the removal cannot disagree. Suppose the cache holds projects A and B and the editable projects are A and C. At present B disappears and no one hears of it. With the change B disappears just the same, and subscribers then receive a list containing only B with ProjectsMissing true.

RemoveVersionedText is the more surprising case. If the given project has no entry, the whole cache is cleared. With A and B cached, a call for C currently empties the cache, so holders of A and B are affected by a request that never mentioned them. I keep that behaviour, but the report must name what was really dropped: A and B, not C. A call for A, by contrast, removes and reports A alone. In both cases ProjectsMissing is false. If the project's settings have no GUID, nothing is removed and the list stays empty.

A shared private method raises the event and returns early on an empty list. That matters most for ChangeListener, which can run for whole-project writes that remove nothing; without the check, subscribers would be woken with nothing to act on. It applies equally to Reset on an empty cache and to RemoveVersionedText when both the project and the cache are absent. Keeping the check in one place means the three methods cannot drift apart on it.

There is a limit worth stating in the code. Get returns a new, uncached instance when PTD_CACHE_VERSIONED_TEXT is set to DISABLED or when the project has no GUID. Those objects never enter the dictionary, so they can never be dropped from it and will never be reported. I extend the comment in Get to say so, because someone running with the variable set could otherwise wait for a notification that cannot come.

An exception thrown by a handler travels up to whoever caused the drop. I leave it that way, since swallowing it would hide faults in subscribers, and by then the cache has already been updated and its lock released, so the manager itself stays consistent. Handlers run on the thread that caused the drop, which for ChangeListener is probably whichever thread finished the write. A user interface subscriber has to move to its own thread, and the documentation mentions the calling thread for that reason. Being a static event, it also keeps subscribers alive until they unsubscribe.

Tests should pin down the contents of the report as much as its occurrence. Reset with one cached project should report that id once with ProjectsMissing false, and a second Reset straight after should report nothing. Removing a project that is not cached while another one is should report the other one. A handler that calls Get should receive an object different from the one held before. The purge path needs a project taken out of the editable collection followed by a whole-project write, and should report just that project with ProjectsMissing true.

@@ -19,6 +19,13 @@
 		/// </summary>
 		private static readonly Dictionary<HexId, VersionedText> versionedTexts = new Dictionary<HexId, VersionedText>();
 
+		/// <summary>
+		/// Raised after VersionedText objects have been dropped from the cache, so that code holding
+		/// on to one can let go of it or get a new one. It is raised on the thread that caused the
+		/// drop, once the cache lock has been released, and only if something was dropped.
+		/// </summary>
+		public static event EventHandler<VersionedTextsDroppedEventArgs> VersionedTextsDropped;
+
 		public static void Initialize()
 		{
 			WriteLockManager.Default.AddChangeListener(
@@ -35,20 +42,37 @@
 				var existringIds = new HashSet<HexId>
 					(ScrTextCollection.ScrTexts(IncludeProjects.AllEditable).Where(s => s.Guid != null).Select(s => s.Guid));
 
+				List<HexId> droppedIds;
 				lock (versionedTexts)
 				{
+					droppedIds = versionedTexts.Keys.Where(id => !existringIds.Contains(id)).ToList();
 					// purge the versioned text info for any project that does not exist anymore
 					versionedTexts.RemoveAll(kvp => !existringIds.Contains(kvp.Key));
 				}
+				OnVersionedTextsDropped(droppedIds, true);
 			}
+		}
+
+		/// <summary>
+		/// Tells subscribers which projects were dropped from the cache. Must not be called while
+		/// holding the lock on the cache, since handlers may take locks of their own.
+		/// </summary>
+		private static void OnVersionedTextsDropped(List<HexId> droppedIds, bool projectsMissing)
+		{
+			if (droppedIds.Count == 0)
+				return;
+			VersionedTextsDropped?.Invoke(null, new VersionedTextsDroppedEventArgs(droppedIds, projectsMissing));
 		}
 
 		public static void Reset()
 		{
+			List<HexId> droppedIds;
 			lock (versionedTexts)
 			{
+				droppedIds = versionedTexts.Keys.ToList();
 				versionedTexts.Clear();
 			}
+			OnVersionedTextsDropped(droppedIds, false);
 		}
 
 		public static bool IsTextVersioned(
@@ -70,17 +94,24 @@
 		/// </summary>
 		public static void RemoveVersionedText([NotNull] ScrText scrText)
 		{
+			var droppedIds = new List<HexId>();
 			lock (versionedTexts)
 			{
 				if (scrText.Settings.Guid != null)
 				{
 					// If this project had no entry, the whole cache is cleared.
-					if (!versionedTexts.Remove(scrText.Settings.Guid))
+					if (versionedTexts.Remove(scrText.Settings.Guid))
 					{
+						droppedIds.Add(scrText.Settings.Guid);
+					}
+					else
+					{
+						droppedIds.AddRange(versionedTexts.Keys);
 						versionedTexts.Clear();
 					}
 				}
 			}
+			OnVersionedTextsDropped(droppedIds, false);
 		}
 
 		/// <summary>
@@ -89,7 +120,8 @@
 		public static VersionedText Get([NotNull] ScrText scrText)
 		{
 			// Setting PTD_CACHE_VERSIONED_TEXT to "DISABLED", or a project with no GUID, gives a
-			// new uncached instance on every call.
+			// new uncached instance on every call. Such instances are never reported by
+			// VersionedTextsDropped.
 			if (Environment.GetEnvironmentVariable("PTD_CACHE_VERSIONED_TEXT") == "DISABLED" || scrText.Guid == null)
 				return new VersionedText(scrText);
 			VersionedText vt;
@@ -117,4 +149,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes which projects had their VersionedText dropped by the VersioningManager
+	/// </summary>
+	[PublicAPI]
+	public class VersionedTextsDroppedEventArgs : EventArgs
+	{
+		internal VersionedTextsDroppedEventArgs(IReadOnlyList<HexId> projectIds, bool projectsMissing)
+		{
+			ProjectIds = projectIds;
+			ProjectsMissing = projectsMissing;
+		}
+
+		/// <summary>
+		/// GUIDs of the projects whose VersionedText was dropped (never empty)
+		/// </summary>
+		public IReadOnlyList<HexId> ProjectIds { get; }
+
+		/// <summary>
+		/// True if the projects were dropped because they are no longer found among the editable
+		/// projects; false if only the cache was cleared, so a new VersionedText can be requested.
+		/// </summary>
+		public bool ProjectsMissing { get; }
+	}
 }
